Reading a page master only understands measures given in cm. A page width of 210mm or 8.5in is perfectly valid there, yet it is silently taken as 0, so the page settings node ends up with a page of no size or with lost margins. Reading should also accept mm, in, inch, pt and pc, and deliver the matching number of centimetres in the page settings. Measures in cm must read exactly as they do now, and a missing measure, an unknown unit or an unreadable number should still give 0. What gets written stays in cm.

The weak point is the loop in ReadXML. It fetches each of the attributes named in cPropertyNames and only does something with the text if it ends with "cm". Any other ending leaves the slot in Values at its initial 0, and that 0 goes straight into PageSettings. Nothing tells the caller that a measure was present but not understood. The summary on ReadXML promises 0 only for a measure that is lacking, so a width of 210mm turning into 0 goes further than the comment admits.

A concrete pair makes it plain. With page-width at 210mm and page-height at 297mm, the present test for "cm" fails for both, and PageWidthAsCM and PageHeightAsCM come out as 0. With the conversion in place the numbers 210 and 297 are parsed and divided by 10, which gives 21 and 29.7. A width of 8.5in likewise reads as 0 today and becomes 8.5 times 2.54, so 21.59 up to double rounding; 612pt ends at the same width through 612 times 2.54 over 72.

The fo attributes are ordinary lengths with a unit, and the absolute units are a short, fixed set: cm, mm, in, pt and pc. I also take inch, a spelling that probably turns up in page masters written by older office software. I leave out px, because its size depends on a resolution this class knows nothing about, and percentages, because they need a reference length. Both keep reading as 0, as does a bare number without a unit.

I could let the settings remember the unit they came in, but the bounds are expressed in centimetres throughout, as the AsCM names say, and the class comment describes the stored form as cm. Converting at the moment of reading keeps that single unit everywhere else. It also means the form the report compiler reads does not have to change, and the compile step of the document generator model, which calls WritePageMaster directly, is not affected.

For the shape of the code, I put the parsing of one measure in its own small function, LengthToCM, and the arithmetic in ToCM. The loop then merely assigns a result per property. LengthToCM walks a list of unit names, finds the one the text ends with, and parses what stands before it. I considered stripping trailing letters to isolate the unit, but that would also eat into a number text such as NaN, which the present code hands to the parser whole. Matching the suffix keeps the cm path as it is: same EndsWith test, same number style, same invariant culture.

The order of the unit names needs a moment's thought, since suffix matching can pick the wrong entry if one name ends with another. None of these do: a text ending in "inch" does not end in "in", and the two-letter names are all different. So the order carries no meaning, and I put cm first simply because it is the usual case.

On precision, I prefer dividing millimetres by 10 to multiplying by 0.1. The factor 0.1 is not exact as a double, and 297 times 0.1 lands slightly off 29.7, whereas 297 divided by 10 gives the double nearest to 29.7. For cm the parsed value is returned untouched, with no factor at all, so a page written with 29.7cm reads back as precisely 29.7. That matters because an existing test compares the height read back with 29.7 for plain equality. Inch, point and pica values can carry a last-digit rounding error, which is harmless for a page size.

Failure stays quiet, as it is now. If the number before a known unit does not parse, TryParse leaves 0 and the conversion of 0 is 0 in every unit. An empty attribute text matches no unit and gives 0. The Properties null check in the loop condition stays, so a page master without a properties element still yields all zeros. The comments on the class and on ReadXML need a word about the units, because otherwise they would suggest that only cm is understood.

Tests should read a page master with a different unit on each measure and check the centimetres: 210mm to 21, 297mm to 29.7, and 1in, 1inch, 72pt and 6pc each to 2.54, the inch-based ones with a small tolerance. One more case should pin that 10px, 10% and a number without a unit read as 0, and the existing cm round trip should go on passing as it stands.

@@ -12,12 +12,21 @@
     /// A page settings node of a document generator template: it starts a page (its size and
     /// margins in centimetres), on which the nodes below it lie. The settings are stored as a page
     /// master (style:page-master holding style:properties with fo:page-width ... fo:margin-bottom
-    /// in cm), as the report compiler reads a page.
+    /// in cm), as the report compiler reads a page. Reading also takes measures in mm, in, inch, pt
+    /// and pc and turns them into centimetres.
     /// </summary>
     [TUnitName("TreeNodePageSettingsDataUnit")]
     public class TTreeNodePageSettingsData : TTreeNodeData
     {
         static readonly string[] cPropertyNames = { "page-width", "page-height", "margin-left", "margin-right", "margin-top", "margin-bottom" };
+
+        /// <summary>The units a measure may be given in when it is read.</summary>
+        static readonly string[] cUnitNames = { "cm", "mm", "in", "inch", "pt", "pc" };
+
+        const double cCMPerInch = 2.54;
+        const double cMMPerCM = 10;
+        const double cPointsPerInch = 72;
+        const double cPicasPerInch = 6;
 
         public TTreeNodePageSettingsData(string aId) : base(aId)
         {
@@ -48,23 +57,50 @@
             return Master;
         }
 
-        /// <summary>Takes the page settings from a style:page-master element (a measure it lacks reads as 0).</summary>
+        /// <summary>
+        /// Takes the page settings from a style:page-master element. Measures in cm, mm, in, inch, pt
+        /// and pc are understood; one that is lacking or in another unit reads as 0.
+        /// </summary>
         public void ReadXML(IXMLNode aNode)
         {
             XmlElement Master = (XmlElement)(XmlNode)aNode.GetDOMNode();
             XmlElement Properties = Master["properties", TNjXMLStyleManager.StyleNamespaceURI];
             double[] Values = new double[cPropertyNames.Length];
             for (int I = 0; I < cPropertyNames.Length && Properties != null; I++)
-            {
-                string Text = Properties.GetAttribute(cPropertyNames[I], TNjXMLStyleManager.FoNamespaceURI);
-                if (Text.EndsWith("cm"))
-                    double.TryParse(Text.Substring(0, Text.Length - 2), NumberStyles.Float, CultureInfo.InvariantCulture, out Values[I]);
-            }
+                Values[I] = LengthToCM(Properties.GetAttribute(cPropertyNames[I], TNjXMLStyleManager.FoNamespaceURI));
             PageSettings = new TXMLPageBounds
             {
                 PageWidthAsCM = Values[0], PageHeightAsCM = Values[1], LeftMarginAsCM = Values[2],
                 RightMarginAsCM = Values[3], TopMarginAsCM = Values[4], BottomMarginAsCM = Values[5]
             };
+        }
+
+        /// <summary>The centimetres of a measure such as 21cm or 8.5in (0 if its unit or number is not understood).</summary>
+        static double LengthToCM(string aLength)
+        {
+            foreach (string Unit in cUnitNames)
+            {
+                if (!aLength.EndsWith(Unit))
+                    continue;
+                double Value;
+                double.TryParse(aLength.Substring(0, aLength.Length - Unit.Length), NumberStyles.Float, CultureInfo.InvariantCulture, out Value);
+                return ToCM(Value, Unit);
+            }
+            return 0;
+        }
+
+        /// <summary>Turns aValue, given in one of cUnitNames, into centimetres.</summary>
+        static double ToCM(double aValue, string aUnit)
+        {
+            switch (aUnit)
+            {
+                case "mm": return aValue / cMMPerCM;
+                case "in":
+                case "inch": return aValue * cCMPerInch;
+                case "pt": return aValue * cCMPerInch / cPointsPerInch;
+                case "pc": return aValue * cCMPerInch / cPicasPerInch;
+                default: return aValue; // cm
+            }
         }
 
         static double[] ToArray(TXMLPageBounds aBounds)
